Publishing a video to YouTube pulls the whole file from the bucket into memory before the upload starts. The response body is buffered and then copied into a byte array, so a large upload briefly holds about twice the video's size. Each concurrent publish adds that much again, and very large files risk failing outright. The video should instead pass from the bucket straight into the upload whenever the bucket reports its size. Oversized thumbnails should be rejected from their declared size without being downloaded. Results, messages and timeout behaviour should otherwise stay as they are.

Every call to PublishVideoAsync starts with `client.GetAsync(videoUrl, ct)`. That uses the default completion option, so HttpClient reads the entire response body into its internal buffer before the call returns. Then `ReadAsByteArrayAsync` hands back a fresh array copied out of that buffer. That array goes into a `ByteArrayContent`, which becomes the second part of the multipart/related body. The video is the largest thing this service ever touches, and at the peak of a publish it sits in memory roughly twice: once in the response buffer and once in `videoBytes`. Both stay alive until the upload's `SendAsync` finishes, because `dl` is a `using var` that lives for the whole try block.

The service is registered as scoped, so concurrent publish requests each get their own instance, and each buffers its own video. A 300 MB upload with a declared Content-Length of 314572800 peaks at roughly 600 MB for that one request. Buffered content is also probably capped by `MaxResponseContentBufferSize`, whose default is int.MaxValue, so a file over about 2 GB cannot be fetched at all on the current path.

The fix is to ask the bucket only for headers with `HttpCompletionOption.ResponseHeadersRead`. When the response declares a Content-Length, the body stream goes straight into a `StreamContent` for the video part. The upload then pulls bytes from the bucket as it writes them to the API, using a 256 KB copy buffer. The declared length is copied onto the part's headers. That matters because `MultipartContent` can only compute a total length when every part has one. `StringContent` always does, and a `StreamContent` over a network stream does not unless it is set. Without it the POST would go out chunked, and I would rather not change the request shape the upload endpoint sees. With the length copied over, the request still carries a Content-Length, which is the string part plus 314572800 plus the boundaries in the example above.

When the bucket sends no Content-Length, because of chunked transfer or because a decompressing handler cleared it, I keep the buffered path. There is no way to give the multipart body a known size without reading it first, so this case still buffers. It is no cheaper than today, because the body is still read into a buffer first and then copied into the array. I considered streaming unconditionally and accepting a chunked upload, but that changes what goes over the wire to the API in exactly the case I cannot test from here. The fallback keeps that case behaving as it does now.

The choice between the two paths lives in a small private static helper next to `TryUploadThumbnail`. It returns the finished `HttpContent` with its Content-Type already applied. The multipart block then just adds it. The `contentType` resolution and its `video/mp4` default are untouched. Disposal needs no extra work: `form` disposes its parts, which closes the response stream, and `dl` is disposed after it because it was declared earlier.

Timeouts need care. `HttpClient.Timeout` only covers a request until `SendAsync` or `GetAsync` returns. Under `ResponseHeadersRead` that is when the headers arrive, so the bucket body is no longer read under the 10-minute budget. On the streaming path this is fine, because the body is read inside the upload's `SendAsync`, which runs under its own 10 minutes. A bucket that stalls mid-transfer therefore still times out, as the upload request. The buffered fallback would otherwise be bounded by nothing but `ct`. So the helper links a token source to `ct` and cancels it after `client.Timeout`. If that fires while the caller's token is still live, it throws a `TimeoutException` that names the budget. The outer catch already turns any exception into "YouTube publish crashed: …". The only difference from today is the exception's own wording, which was the framework's timeout text and is now a message about reading the video from the bucket.

The comment beside `client.Timeout` says the download and the upload share one 10-minute budget. That was loose even before: each request gets its own. After this change it is wrong in a new way, because the streamed body now counts against the upload. I rewrite it to say that each request gets the budget and to explain where the streamed download's time is spent. I also add a short comment at the upload `SendAsync`. It notes that a dropped bucket connection now surfaces during the upload and lands in the outer catch, rather than during the download step.

There is one more edge case. A `StreamContent` can be sent only once. If anything between HttpClient and the upload endpoint tried to replay the POST, for example by following a 307, the stream could not be rewound. The default handler does not replay POST bodies that way for this endpoint, as far as I can tell, so I accept it. The same applies to a bucket that lies about its length. If it sends fewer bytes than declared, the upload fails with an I/O error, which is caught and reported as a failed result. Silently truncating the video would be worse.

The thumbnail path has a related weakness on a smaller scale. `TryUploadThumbnail` downloads the whole image and only then compares its length to 2,097,152 bytes. A 5 MB image with Content-Length 5242880 is read in full today and then rejected with "Thumbnail too large (5242880 bytes; YouTube max is 2MB)." With `ResponseHeadersRead` and a check of the declared length first, the same message comes back before any of the body is read. I keep the post-download check for responses without a length or with an understated one, so nothing that is rejected today gets through. The limit becomes a named constant so the two checks cannot drift apart. The thumbnail read gets the same linked timeout as the video fallback, for the same reason: it is no longer covered by `client.Timeout`. A timeout there lands in the method's own catch and becomes a non-fatal warning, as any other thumbnail failure does now.

The error branch for a failed bucket fetch still calls `ReadAsStringAsync` on `dl`. That works the same under `ResponseHeadersRead`, since the body simply has not been read yet. The message format is unchanged. Error bodies are small, so I leave that read unbounded as it is.

Nothing a caller sees changes on success. The result still carries the video id, the permalink and any thumbnail warning. The title, tag, description and privacy handling are not touched, and neither are the metadata JSON or the upload URL. The registration as a scoped `IYouTubePublishService` is unaffected, because the public method signature stays the same.

A test should pin down that the multipart request still carries a Content-Length when the bucket declares one, and that this length equals what a fully buffered body would have produced. It should also cover a bucket that sends no Content-Length, so that the upload still succeeds through the buffered path. For thumbnails, a response declaring 2,097,153 bytes should be rejected with the existing message text. A mock handler can then confirm that the body stream was never read. A response declaring exactly 2,097,152 bytes should still be uploaded.

A last check is memory under load. With a stub bucket serving a few hundred megabytes, the publish should hold about the copy buffer's worth of video rather than the whole file. That is the point of the change, and it is worth asserting loosely so a later refactor does not quietly go back to buffering.

@@ -19,6 +19,11 @@
     ITokenEncryption enc,
     ILogger<YouTubePublishService> log) : IYouTubePublishService
 {
+    // Copy buffer used when the bucket response is streamed straight into the upload body.
+    private const int VideoStreamBufferSize = 256 * 1024;
+    // YouTube's custom thumbnail limit (2MB).
+    private const long MaxThumbnailBytes = 2 * 1024 * 1024;
+
     public async Task<PublishResult> PublishVideoAsync(
         Guid accountId, string fallbackTitle, string fallbackDescription,
         string videoUrl, bool isShort,
@@ -42,20 +47,24 @@
         { return new PublishResult(false, null, null, $"Could not refresh YouTube token: {ex.Message}"); }
 
         var client = http.CreateClient();
-        // Both the bucket download and the YouTube upload share this 10-minute budget. The timeout
-        // must be set before the client sends its first request.
+        // Each request on this client gets a 10-minute budget. The bucket GET only waits for
+        // headers under it; when the video is streamed, its body is read inside the upload
+        // request, so the transfer counts against the upload's budget. The timeout must be set
+        // before the client sends its first request.
         client.Timeout = TimeSpan.FromMinutes(10);   // uploads can be slow
 
         try
         {
-            // 1) Download the video from the bucket.
-            using var dl = await client.GetAsync(videoUrl, ct);
+            // 1) Open the video from the bucket. Only the headers are awaited here; the body is
+            //    either streamed into the upload or buffered, depending on whether the bucket
+            //    declares a Content-Length (see CreateVideoPartAsync).
+            using var dl = await client.GetAsync(videoUrl, HttpCompletionOption.ResponseHeadersRead, ct);
             if (!dl.IsSuccessStatusCode)
             { var b = await dl.Content.ReadAsStringAsync(ct);
               return new PublishResult(false, null, null, $"Could not fetch video from bucket ({(int)dl.StatusCode}). {b}"); }
             // If the bucket sends no Content-Type, the video is labelled video/mp4.
             var contentType = dl.Content.Headers.ContentType?.MediaType ?? "video/mp4";
-            var videoBytes = await dl.Content.ReadAsByteArrayAsync(ct);
+            var videoPart = await CreateVideoPartAsync(dl, contentType, client.Timeout, ct);
 
             // 2) Resolve metadata. Title cap is 100 chars per YouTube.
             var title = !string.IsNullOrWhiteSpace(meta?.Title) ? meta!.Title!.Trim() : (fallbackTitle ?? "").Trim();
@@ -130,14 +139,16 @@
             using var form = new MultipartContent("related");
             var metaPart = new StringContent(metadataJson, Encoding.UTF8, "application/json");
             form.Add(metaPart);
-            var videoPart = new ByteArrayContent(videoBytes);
-            videoPart.Headers.ContentType = new MediaTypeHeaderValue(contentType);
+            // The video part carries the bucket's Content-Length when streamed, so every part has a
+            // known length and the request still goes out with a Content-Length, not chunked.
             form.Add(videoPart);
 
             const string url = "https://www.googleapis.com/upload/youtube/v3/videos?uploadType=multipart&part=snippet,status";
             using var req = new HttpRequestMessage(HttpMethod.Post, url);
             req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
             req.Content = form;
+            // When the video is streamed, the bucket body is read during this call, so a dropped
+            // bucket connection surfaces here and is reported by the outer catch.
 
             var resp = await client.SendAsync(req, ct);
             var raw = await resp.Content.ReadAsStringAsync(ct);
@@ -185,19 +196,54 @@
         { log.LogError(ex, "YouTube publish crashed"); return new PublishResult(false, null, null, $"YouTube publish crashed: {ex.Message}"); }
     }
 
+    /// Builds the video part of the multipart body. When the bucket declares a Content-Length the
+    /// response stream is handed straight to the upload, so the video never sits in memory as a
+    /// whole; the declared length is copied onto the part so the multipart body keeps a known
+    /// size. Without a length the body is buffered, bounded by the same budget as the client.
+    private static async Task<HttpContent> CreateVideoPartAsync(
+        HttpResponseMessage dl, string contentType, TimeSpan bufferTimeout, CancellationToken ct)
+    {
+        HttpContent part;
+        if (dl.Content.Headers.ContentLength is long declared && declared >= 0)
+        {
+            var stream = await dl.Content.ReadAsStreamAsync(ct);
+            part = new StreamContent(stream, VideoStreamBufferSize);
+            part.Headers.ContentLength = declared;
+        }
+        else
+        {
+            using var readCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            readCts.CancelAfter(bufferTimeout);
+            byte[] videoBytes;
+            try { videoBytes = await dl.Content.ReadAsByteArrayAsync(readCts.Token); }
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+            { throw new TimeoutException($"Reading the video from the bucket took longer than {bufferTimeout}."); }
+            part = new ByteArrayContent(videoBytes);
+        }
+        part.Headers.ContentType = new MediaTypeHeaderValue(contentType);
+        return part;
+    }
+
     /// Pull the thumbnail from our bucket and POST it to thumbnails.set.
     private async Task<(bool ok, string? reason)> TryUploadThumbnail(
         HttpClient client, string accessToken, string videoId, string thumbnailUrl, CancellationToken ct)
     {
         try
         {
-            using var dl = await client.GetAsync(thumbnailUrl, ct);
+            using var dl = await client.GetAsync(thumbnailUrl, HttpCompletionOption.ResponseHeadersRead, ct);
             if (!dl.IsSuccessStatusCode) return (false, $"Could not fetch thumbnail ({(int)dl.StatusCode}).");
             var contentType = dl.Content.Headers.ContentType?.MediaType ?? "image/jpeg";
-            var bytes = await dl.Content.ReadAsByteArrayAsync(ct);
-            // The limit is 2,097,152 bytes, checked only after the whole image has been
-            // downloaded.
-            if (bytes.LongLength > 2 * 1024 * 1024)
+            // Only the headers have arrived here, so a declared Content-Length over the limit turns
+            // the image away before any of its body is read.
+            if (dl.Content.Headers.ContentLength is long declared && declared > MaxThumbnailBytes)
+                return (false, $"Thumbnail too large ({declared} bytes; YouTube max is 2MB).");
+            // The body is no longer read under client.Timeout, so the same budget is applied here.
+            using var readCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            readCts.CancelAfter(client.Timeout);
+            var bytes = await dl.Content.ReadAsByteArrayAsync(readCts.Token);
+            // The limit is 2,097,152 bytes. A response without a Content-Length, or one that
+            // understates it, is still caught here once the image has been downloaded.
+            if (bytes.LongLength > MaxThumbnailBytes)
                 return (false, $"Thumbnail too large ({bytes.LongLength} bytes; YouTube max is 2MB).");
 
             using var req = new HttpRequestMessage(
